When `Poczatek_wydr.Run` fails part-way, it leaves things in a bad state. Its execution control stays on `FormStack.Stack`, and the three header forms stay assigned, although the comments say that they are cleared at the end. An instance without a complete parent chain also fails with a bare `NullReferenceException` that does not say which object is missing.

A failing run should leave the stack and the form fields as a finished run does. An incomplete setup should be refused before anything is pushed or printed, with an `InvalidOperationException` that names the missing object. Successful runs must behave as they do today.

`Run` creates an `ExecutionControl`, builds the three header forms, pushes the control onto `FormStack.Stack`, and then calls `TaskInitialize`, the row loop and `Terminate`. Only after all of that does it remove the control and set the three `textDataPoczatek_wydr_...` fields to null. Nothing protects those last four statements, so they run only if every step before them returns normally.

That makes any exception from `TaskInitialize`, from the loop or from an overridden `Terminate` costly. The exception leaves `Run`, the control stays on the stack, and the form fields keep their values. `FormStack.Stack` is reached statically, so it is probably shared by the tasks that are running. A stale entry would then outlive this report and could confuse whatever looks at the stack next. If the same report is attempted three times and fails each time after the push, three dead controls are left behind.

The second weakness is the way an incomplete setup shows itself. The parameterless constructor leaves `parent` null, and its own comment says that `Run` needs an instance built another way. Nothing enforces this. `TaskInitialize` starts with one very long `Append` statement that dereferences `parent`, `parent.IOWydruk`, `parent.parent`, `parent.parent.parent`, `v_Nagl5` and `v_Nagl6`. If any of these six is null, the result is the same `NullReferenceException` from the same statement. Even a stack trace with a line number does not tell them apart.

The normal path in the program is `Poczatek_wydr.Provide(this)` called from `Wydruk`, so the first link is set there. The links above it depend on how that `Wydruk` was itself created. If `Wydruk` can also be built without a parent, which is probable given the pattern used here, a missing `parent.parent` is as realistic as a missing `parent`. Checking only the first link would therefore cover the least likely case.

For the cleanup I want a `try`/`finally` in `Run`. The push stays directly before the `try`, so the `finally` block only ever removes a control that has been added. The removal and the three null assignments move into `finally` in their present order. The header forms are still built before the push, as now, because all that happens there is that three objects are constructed with this instance as their parent.

I do not want a `catch` around the steps. Wrapping every failure in a new exception would change the type that reaches the caller, and the runtime may use exceptions of its own for flow control, which would still have to be checked. With `finally` alone, an exception thrown by `Append` arrives at the caller as the same object, and only the state left behind differs.

`Terminate` needs a decision. Today it is skipped when an earlier step throws, and an override may rely on the run having completed. I keep it as the last statement inside the `try`, so it is still called only after a normal pass through the loop and still sees this run's control on the stack. Moving it into `finally` would call overrides in a situation where they are never called now, and an exception from such an override would hide the first one. If `Terminate` itself throws, the cleanup now happens as well.

For the setup, I add a private `CheckParentChain` that `Run` calls before it creates the control. It passes each of the six objects to a small helper, `RequireLink`, together with the path under which `TaskInitialize` reads it. The helper throws an `InvalidOperationException` when the object is null. That type fits because the argument of no call is wrong; the instance is simply not in a state in which it can run. Taking the object as `object` also means that the helper does not care about the individual types of the links.

The order of the checks matters, because each path is evaluated before it is handed to the helper. `parent` has to come first, then `parent.IOWydruk` and `parent.parent`, then `parent.parent.parent` and the two heading objects. An order that puts a path before one of the objects it goes through could raise the very `NullReferenceException` that the check is meant to replace. I do not check `Linia_wydruku`, because it is passed to `Strings.RightTrim`, and how that treats a null string is the library's business and not a question of setup.

I could put the check into the constructor or into `Provide` instead, but both would be too early. The parameterless constructor is public and leaves `parent` to be assigned later through the public field, so throwing there would break a legitimate use. The print sink and the heading objects may also be filled in between construction and `Run`. The start of `Run` is the first point at which they all have to be there.

Take `new Poczatek_wydr()` followed by `Run()`. At present the control is pushed, `TaskInitialize` throws a `NullReferenceException`, one extra entry remains on `FormStack.Stack`, and all three form fields stay assigned. With the check, the call throws an `InvalidOperationException` whose message begins "Poczatek_wydr cannot print the report header: parent is not set." The stack is untouched, and neither the control nor the forms are created. If only `v_Nagl5` is missing, the same message names `parent.parent.v_Nagl5`.

Now take a complete chain with `ve_ILO` true and `ve_WAR` false, where the second `Append`, the one for the quantity-only header, throws an `IOException`. At present that exception reaches the caller with the control still on the stack. Afterwards the caller gets the same `IOException`, the control is gone and the three fields are null. The title record has already been appended in both cases; I make no attempt to take output back, because nothing in this class offers a way to do so.

Besides the clean stack and the unassigned fields, the difference a caller could notice on the setup path is the exception, with its type and message. Code that catches `NullReferenceException` around `Run` would no longer match, although that would be an odd thing to depend on. When the chain is complete, the checks only read references, and the sequence of push, header output, loop, `Terminate` and removal is unchanged. Several comments need attention too: those on the control and on the form fields describe only the normal end of a run, the one in the parameterless constructor should say what happens without a parent, and those in `Run` should mention the failing case.

Tests should pin down both halves. For the setup, each of the six links is set to null in turn, and the test asserts the exception type, the path in the message and an unchanged stack count. For the cleanup, a subclass whose `Terminate` throws is the simplest trigger: the test expects that same exception and a stack that no longer contains the control. A second subclass can throw from `RowLoadData` and record whether `Terminate` was called, which must not be the case. A normal run should still append the title and one matching header, and call `Terminate` once while the control is on the stack.

@@ -13,8 +13,9 @@
 	{
 
 		/// <summary>
-		/// Created fresh by each Run call and pushed onto FormStack.Stack for the length of that
-		/// run; row handling in RowLoadData sets its DisableKeys and CurrentDataRow.
+		/// Created fresh by each Run call that passes CheckParentChain, and pushed onto
+		/// FormStack.Stack for the length of that run, whether the run finishes or throws; row
+		/// handling in RowLoadData sets its DisableKeys and CurrentDataRow.
 		/// </summary>
 		public ExecutionControl executionControl;
 		/// <summary>
@@ -30,8 +31,9 @@
 		public Wydruk parent;
 
 		/// <summary>
-		/// These three header forms are created at the start of Run and set back to null at its
-		/// end, so they hold a value only while Run is executing.
+		/// These three header forms are created at the start of Run and set back to null when it
+		/// ends, also when it ends with an exception, so they hold a value only while Run is
+		/// executing.
 		/// </summary>
 		Report_Poczatek_wydr_Pocz_wydr_ILOPlusWAR_3 textDataPoczatek_wydr_Pocz_wydr_ILOPlusWAR_3;
 		Report_Poczatek_wydr_Pocz_wydr_ILO_3 textDataPoczatek_wydr_Pocz_wydr_ILO_3;
@@ -42,8 +44,9 @@
 		/// </summary>
 		public Poczatek_wydr()
 		{
-			// The parameterless path leaves parent null, and TaskInitialize reads through parent,
-			// so Run needs an instance built through the other constructor or Provide.
+			// The parameterless path leaves parent null, and TaskInitialize reads through parent.
+			// Run throws an InvalidOperationException until parent is set, so it needs an instance
+			// built through the other constructor or Provide, or a parent assigned afterwards.
 			RegisterFields();
 		}
 
@@ -81,6 +84,8 @@
 			// "003" for WAR only, and "???" for neither. With ve_bezOBR false and ve_bezSTA true,
 			// the filter line is "Kartoteki z niezerowymi obrotami ". With ve_przel2 false and
 			// ve_cena_1 "E", the price line is empty.
+			// Run calls CheckParentChain first, so the objects read through parent here are set. An
+			// object that is newly read here belongs in that check as well.
 			parent.IOWydruk.Append(typeof(Report_Wydruk_Tytul_3), new object[] {Language.Str(Strings.Repeat(" ", (parent.parent.vs_Szer_wydr-55)) + parent.parent.parent.v_operator, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(Language.ToOldChar(27) + Language.ToOldChar(87) + Language.ToOldChar(1) + Strings.RightTrim(parent.parent.v_Nagl5.Linia_wydruku) + Language.ToOldChar(27) + Language.ToOldChar(87) + Language.ToOldChar(0), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(Language.ToOldChar(27) + Language.ToOldChar(87) + Language.ToOldChar(1) + Strings.RightTrim(parent.parent.v_Nagl6.Linia_wydruku) + Language.ToOldChar(27) + Language.ToOldChar(87) + Language.ToOldChar(0), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.parent.ve_ILO ? parent.parent.parent.ve_WAR ? "001" : "002" : parent.parent.parent.ve_WAR ? "003" : "???", "XXX"), Language.Str(!parent.parent.parent.ve_bezOBR || !parent.parent.parent.ve_bezSTA ? "Kartoteki z niezerowymi " + (parent.parent.parent.ve_bezOBR ? "" : "obrotami ") + (!parent.parent.parent.ve_bezOBR && !parent.parent.parent.ve_bezSTA ? " i " : "") + (parent.parent.parent.ve_bezSTA ? "" : "stanami") : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str((!parent.parent.parent.ve_przel2 ? Strings.StrEquals(parent.parent.parent.ve_cena_1, "E") ? "" : "W cenach fabrycznych" : "") + (parent.parent.parent.ve_przel2 ? Strings.StrEquals(parent.parent.parent.ve_cena_1, "E") ? "Pierwszy wiersz - ceny ewidencyjne" : "Pierwszy wiersz - ceny fabryczne" : "") + (parent.parent.parent.ve_przel2 ? Strings.StrEquals(parent.parent.parent.ve_cena_2, "E") ? " Drugi wiersz - ceny ewidencyjne" : " Drugi wiersz - ceny fabryczne" : ""), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[] {}, new object[] {});
 
 			// The three conditions exclude one another, so at most one column-header form follows
@@ -100,10 +105,39 @@
 		}
 
 		/// <summary>
+		/// Checks every object that TaskInitialize reads through parent, and throws an
+		/// InvalidOperationException that names the first one that is missing.
+		/// </summary>
+		private void CheckParentChain()
+		{
+			// The order matters: each path is evaluated before the call, so the objects it goes
+			// through must have been checked by the lines above it.
+			RequireLink(parent, "parent");
+			RequireLink(parent.IOWydruk, "parent.IOWydruk");
+			RequireLink(parent.parent, "parent.parent");
+			RequireLink(parent.parent.parent, "parent.parent.parent");
+			RequireLink(parent.parent.v_Nagl5, "parent.parent.v_Nagl5");
+			RequireLink(parent.parent.v_Nagl6, "parent.parent.v_Nagl6");
+		}
+
+		/// <summary>
+		/// Throws when link is null; path is the expression under which TaskInitialize reads it.
+		/// </summary>
+		private static void RequireLink(object link, string path)
+		{
+			if (link == null)
+			{
+				throw new InvalidOperationException("Poczatek_wydr cannot print the report header: " + path + " is not set. Run needs an instance that belongs to an initialised Wydruk.");
+			}
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		virtual public void Run()
 		{
+			// Refuse an incomplete setup before anything is created, pushed or printed.
+			CheckParentChain();
 			// Create the execution control
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			// Each form receives this instance as its parent. TaskInitialize does not read these
@@ -111,31 +145,38 @@
 			textDataPoczatek_wydr_Pocz_wydr_ILOPlusWAR_3 = new Report_Poczatek_wydr_Pocz_wydr_ILOPlusWAR_3(this);
 			textDataPoczatek_wydr_Pocz_wydr_ILO_3 = new Report_Poczatek_wydr_Pocz_wydr_ILO_3(this);
 			textDataPoczatek_wydr_Pocz_wydr_WAR_3 = new Report_Poczatek_wydr_Pocz_wydr_WAR_3(this);
-			// Pushed before TaskInitialize and removed only after Terminate, so the control stays
-			// on the stack for the whole run, including the header output.
+			// Pushed before TaskInitialize and removed in the finally block, so the control stays
+			// on the stack for the whole run, including the header output, and leaves it even when
+			// a step of the run throws.
 			FormStack.Stack.Add(executionControl);
-			// Initialize local data
-			TaskInitialize();
-			// Each row causes the procedural code to execute once.
-			int RowNumber = 0;
-			// RowLoadData gets the current row number and returns false on every call as written,
-			// so the loop body does not run. The header output from TaskInitialize is therefore
-			// all this run produces.
-			while (RowLoadData(RowNumber))
+			try
 			{
-				// Handle exit conditions and run time system events
-				executionControl.ApplicationEvents();
-				// Row numbers count up from 0, one per loop pass.
-				RowNumber = RowNumber + 1;
-			}
-			// Terminate is called before the control leaves FormStack.Stack, so an override still
-			// runs with this run's control on the stack.
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-			// Clearing these three fields lets the next Run call start from newly built forms.
-			textDataPoczatek_wydr_Pocz_wydr_ILOPlusWAR_3 = null;
-			textDataPoczatek_wydr_Pocz_wydr_ILO_3 = null;
-			textDataPoczatek_wydr_Pocz_wydr_WAR_3 = null;
+				// Initialize local data
+				TaskInitialize();
+				// Each row causes the procedural code to execute once.
+				int RowNumber = 0;
+				// RowLoadData gets the current row number and returns false on every call as written,
+				// so the loop body does not run. The header output from TaskInitialize is therefore
+				// all this run produces.
+				while (RowLoadData(RowNumber))
+				{
+					// Handle exit conditions and run time system events
+					executionControl.ApplicationEvents();
+					// Row numbers count up from 0, one per loop pass.
+					RowNumber = RowNumber + 1;
+				}
+				// Terminate is called before the control leaves FormStack.Stack, so an override still
+				// runs with this run's control on the stack. It is skipped when an earlier step throws.
+				Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+				// Clearing these three fields lets the next Run call start from newly built forms.
+				textDataPoczatek_wydr_Pocz_wydr_ILOPlusWAR_3 = null;
+				textDataPoczatek_wydr_Pocz_wydr_ILO_3 = null;
+				textDataPoczatek_wydr_Pocz_wydr_WAR_3 = null;
+			}
 		}
 
 		/// <summary>
